Deleting tax rates in the overview is fragile. Only one row is removed even when several are selected. If a rate is still referenced elsewhere, the database error escapes the click handler instead of telling the user what happened. Pressing Delete in the grid may drop the row from the view without touching the database. After a deletion nothing is selected.

Deletion should work on all selected rows, from both the toolbar and the Delete key, and ask for one confirmation. It should either delete everything or nothing, explain when a rate is still in use, and then select the neighbouring row.

Today `Nav_loeschen_Click` opens a connection first and then reads the single `SelectedItem` as a `DataRowView`. It asks with a message naming that row's `kennung` and, on Yes, runs `delete from std.steuersaetze where id = @id` through Dapper. It then removes the row from the local `DataTable`. The file header already admits the weakness: deletion has no reference check. That matters for a table like this, because tax rates are exactly what other master data points at.

The first concrete problem is the exception path. If another table holds a foreign key to `std.steuersaetze`, PostgreSQL rejects the delete with SQLSTATE 23503. Npgsql raises that as a `PostgresException` out of `connApp.Execute`. Nothing in the handler catches it, so it travels up the WPF event dispatch. Unless the application has a global handler, that probably ends the program, and in any case the user gets no explanation. I do not want to guess which tables reference tax rates and query them beforehand. The constraint in the database is the one authority that knows, so I let the delete run and interpret a foreign-key violation as "still in use".

The second problem is scope. A `DataGrid` allows extended selection by default, and nothing in these lines restricts it. Yet only `SelectedItem`, the first of possibly several selected rows, is ever deleted. Selecting three outdated rates and pressing the toolbar button removes one and silently leaves two. I want to collect `SelectedItems`, name all their `kennung` values in one confirmation, and delete them together.

Doing them together raises the all-or-nothing question. If two of three rates are unreferenced and one is referenced, deleting row by row would leave a half-done result. I use one `BeginTransaction` on the connection and a single statement, `delete from std.steuersaetze where id = any(@ids)`, with an `int[]`, which Npgsql maps to an integer array. On success the transaction commits. On a 23503 I show a warning and return. Disposing the uncommitted transaction rolls it back, so nothing is deleted and the local table stays untouched. Any other `PostgresException` is rethrown unchanged. I do not want to swallow errors this feature is not about.

The third problem is the keyboard. `DataGrid.CanUserDeleteRows` defaults to true. If the XAML leaves it that way, which still has to be checked, pressing Delete on a row removes it from the `DataView` only. The row then reappears on the next reload, and the user believes it is gone. Rather than depend on a XAML setting, I hook `PreviewKeyDown` on the grid in the constructor. An unmodified Delete key is routed through the same deletion as the toolbar and marked handled, so the grid's own command never runs. If the original source is a `TextBox`, meaning a cell in edit mode, the key is left alone so it still deletes text.

Because two entry points now share the logic, the body moves into `LoescheMarkierteSteuersaetze`. `Nav_loeschen_Click` and the key handler both call it. The click handler keeps its name and signature, since the XAML wires it. The sibling overviews use the same handler names in their own classes, so nothing outside this control depends on the method body.

For the confirmation text, I keep the single-row message exactly as it reads today: "Der Steuersatz mit der Kennung [x] wird gelöscht." followed by the continuation question. For several rows, the message states the count and lists the bracketed kennungen separated by commas, under the same caption. The confirmation now comes before the connection is opened. Answering No no longer costs a database round trip, and the user sees no other difference.

After a successful delete, the old code removed the row and left the grid with no selection. Edit and delete are then disabled until the user clicks again. I remember the smallest display index among the selected rows before anything changes. I take the smallest because `SelectedItems` is in selection order, not display order. After the rows are removed from the `DataTable`, `SelektiereNachLoeschen` sets `SelectedIndex` to that index, clamped with `Math.Min` to the new last row. It focuses the grid when a row is selected and calls `UpdateGUI`. When nothing is left, the index becomes -1 and the selection is cleared. `UpdateGUI` then disables edit and delete as before.

Here is one example. The grid shows five rows at indices 0 to 4, and the user selects indices 1 and 3. Under the present code only the row in `SelectedItem` is deleted. Afterwards the other selected row survives and stays selected. Under the new lines both ids go to the database in one statement, and the remaining rows are the former 0, 2 and 4. The smallest remembered index is 1, so the former row 2 becomes selected, and edit and delete stay enabled.

A second example covers a reference. The user selects one row that a foreign key still uses. Today `Execute` throws a `PostgresException` out of the click handler. With the new lines the catch sees SqlState "23503" and shows a warning that the selection is still in use and that nothing was deleted. The row stays in the grid with its selection intact. The same happens if only one of several selected rows is referenced, because of the rollback.

Edge cases I have checked in the logic: with no selected row, the helper returns before asking anything, exactly as the old `drv == null` check did. A Delete press with Shift or Ctrl is ignored, because `Keyboard.Modifiers` must be `None`. When the deleted rows are the last ones in the grid, `Math.Min(index, Count - 1)` moves the selection onto the new last row instead of leaving an out-of-range index. The usings gain `System.Collections.Generic` and `System.Linq` for the list and the `OfType`, `Select` and `Min` calls. The header comment must stop claiming there is no reference check.

A test, probably a manual one against a database with a referencing row, should pin down five things. A multi-row delete removes every selected row and selects the neighbour. A referenced rate produces the warning and leaves all selected rows in the table and in the grid. Delete in a grid row asks the same question as the toolbar. Delete while editing a cell only edits text. Answering No changes nothing.

@@ -3,10 +3,13 @@
  * drives a toolbar for moving through, creating, editing and deleting them. HoleSteuersaetze
  * reloads the whole table after each change, keeps the current sort order and reselects a given
  * id, and UpdateGUI then sets the toolbar buttons from the selected index. Creating and editing go
- * through a modal dialog followed by a reload. Deletion asks for confirmation and has no reference
- * check.
+ * through a modal dialog followed by a reload. Deletion works on all selected rows, from the
+ * toolbar or the Delete key, asks for one confirmation, runs in one transaction and reports rates
+ * that are still referenced elsewhere instead of failing; afterwards the neighbouring row is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,9 @@
 
         public Uebersicht() {
             InitializeComponent(); HoleSteuersaetze();
+            // The Delete key is routed through the same deletion as the toolbar, so the grid's own
+            // row deletion never removes a row only from the local DataView.
+            dataGrid_Steuersaetze.PreviewKeyDown += DataGrid_Steuersaetze_PreviewKeyDown;
         }
 
         /// <summary>
@@ -79,6 +85,11 @@
         private void Nav_bearbeiten_Click(object sender, RoutedEventArgs e) {
             BearbeiteSteuersatz();
         }
+        private void DataGrid_Steuersaetze_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A TextBox inside a cell in edit mode keeps Delete for its own text.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) { return; }
+            e.Handled = true; LoescheMarkierteSteuersaetze();
+        }
         private void DataGrid_Steuersaetze_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             BearbeiteSteuersatz();
         }
@@ -92,21 +103,56 @@
             HoleSteuersaetze(id);
         }
         private void Nav_loeschen_Click(object sender, RoutedEventArgs e) {
+            LoescheMarkierteSteuersaetze();
+        }
+        /// <summary>
+        /// Deletes every selected tax rate after one confirmation. All rows go in one transaction;
+        /// when one of them is still referenced, nothing is deleted and the user is told so.
+        /// </summary>
+        private void LoescheMarkierteSteuersaetze() {
+            List<DataRowView> markiert = dataGrid_Steuersaetze.SelectedItems.OfType<DataRowView>().ToList();
+            if (markiert.Count == 0) { return; }
+
+            string kennungen = string.Join(", ", markiert.Select(drv => "[" + drv["kennung"].ToString() + "]"));
+            string frage = markiert.Count == 1
+                ? "Der Steuersatz mit der Kennung " + kennungen + " wird gelöscht."
+                : "Die " + markiert.Count + " markierten Steuersätze mit den Kennungen " + kennungen + " werden gelöscht.";
+            if (MessageBox.Show(frage + "\n\nSoll der Vorgang fortgesetzt werden?", "Steuersatz löschen",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+
+            // SelectedItems is in selection order, so the topmost deleted row is looked up by index.
+            int index = markiert.Min(drv => dataGrid_Steuersaetze.Items.IndexOf(drv));
+            int[] ids = markiert.Select(drv => Convert.ToInt32(drv["id"])).ToArray();
             using (var connApp = new NpgsqlConnection(DB.ConnectionString)) {
-                connApp.Open(); DataRowView drv = dataGrid_Steuersaetze.SelectedItem as DataRowView; if (drv == null) { return; }
-
-                if (MessageBox.Show("Der Steuersatz mit der Kennung [" + drv["kennung"].ToString() + "] wird gelöscht." +
-                                    "\n\nSoll der Vorgang fortgesetzt werden?", "Steuersatz löschen",
-                                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                    // The row is deleted by id through a parameter, then removed from the local
-                    // DataTable so the grid drops it without reloading.
-                    connApp.Execute("delete from std.steuersaetze where id = @id", new { id = drv["id"] });
-                    (dataGrid_Steuersaetze.ItemsSource as DataView).Table.Rows.Remove(drv.Row);
+                connApp.Open();
+                using (var trans = connApp.BeginTransaction()) {
+                    try {
+                        connApp.Execute("delete from std.steuersaetze where id = any(@ids)", new { ids }, trans);
+                        trans.Commit();
+                    } catch (PostgresException ex) {
+                        // 23503 is a foreign key violation: a rate is still in use. The transaction
+                        // is rolled back on dispose, so not even the unreferenced rows are deleted.
+                        if (ex.SqlState != "23503") { throw; }
+                        MessageBox.Show("Mindestens einer der markierten Steuersätze wird noch verwendet und kann nicht gelöscht werden." +
+                                        "\n\nEs wurde nichts gelöscht.", "Steuersatz löschen",
+                                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
             }
+            // The rows are removed from the local DataTable so the grid drops them without reloading.
+            foreach (var drv in markiert) { (dataGrid_Steuersaetze.ItemsSource as DataView).Table.Rows.Remove(drv.Row); }
+            SelektiereNachLoeschen(index);
         }
         #endregion Navigation
         private void DataGrid_Steuersaetze_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateGUI();
+        }
+        private void SelektiereNachLoeschen(int index) {
+            // Selects the row that moved up into the first deleted place, or the new last row when
+            // the deleted rows were at the end; with no rows left this yields -1 and clears it.
+            dataGrid_Steuersaetze.SelectedIndex = Math.Min(index, dataGrid_Steuersaetze.Items.Count - 1);
+            if (dataGrid_Steuersaetze.SelectedIndex != -1) { dataGrid_Steuersaetze.Focus(); }
             UpdateGUI();
         }
         private void UpdateGUI() {
